Custom axes can only be appended at the end of the custom axis list. Adding an axis that is already listed leaves it where it is, and removing and re-adding it always puts it last. Putting an axis first, or swapping two axes, means emptying the list and rebuilding it in the wanted order. The list's order is what editors and code iterate over, so it should be adjustable directly. Wanted: a way to insert an axis at a given position, move an existing axis to another position, and swap two axes. Membership and chart assignment should stay as they are today.

Today `CustomAxes` offers `New` and `Add` to put axes into the list, and both end up in `List.Add`, which appends. `Add` first checks `List.IndexOf(axis)==-1`, so an axis that is already listed is not added a second time. It stays where it was and only gets `axis.Chart=Chart` assigned again. That duplicate check is sensible, but it means the list's order is fixed by the order of the `Add` calls and nothing in the class can change it afterwards.

Here is what that means in practice. With axes A, B and C added in that order, the list is [A, B, C]. Calling `Add(B)` leaves it as [A, B, C]. `Remove(B)` followed by `Add(B)` gives [A, C, B]. There is no sequence of `Add` and `Remove` calls that puts B in front of A without also removing A. So to get [B, A, C], a caller has to call `RemoveAll` and add all three again. That is clumsy for an axis editor with "move up" and "move down" buttons, and for code that wants one axis to come first.

The indexer setter looks like a way around this, but it is not a good one. `set{ List[index]=value; }` writes straight into the list with no duplicate check. Writing B into slot 0 of [A, B, C] gives [B, B, C]: A disappears and B is listed twice. I do not want callers reaching for that as the reordering tool, and I do not want to change the setter's behaviour either, because code that assigns through it today must keep working as it does.

So I am adding three small operations that cover the usual reordering needs. The first is `Insert(int index, Axis axis)`. It places a new axis at a given position and follows the same rules as `Add`: an axis that is already listed is not duplicated. When the axis is new, `List.Insert(index, axis)` puts it in place. The collection's insert notification then fires, so `OnInsertComplete` assigns the chart just as it does for `Add`. When the axis is already present, `Insert` moves it to `index` instead. In both cases `Insert` ends with `axis.Chart=Chart` and returns the axis, which mirrors `Add`.

The second is `Move(int fromIndex, int toIndex)`. It takes the axis at one position and puts it at another, shifting the axes in between. The third is `Exchange(int index1, int index2)`, which swaps two entries and leaves everything else where it is. `Insert` relies on `Move` for the "already present" case, so the moving logic lives in one place.

I considered building `Move` and `Exchange` from the public `RemoveAt` and `List.Insert` calls, but I prefer to work on `InnerList`. Reordering does not change which axes belong to the list. Going through `List` would fire the remove and insert notifications for an axis that never really leaves, which re-runs `OnInsertComplete` for nothing. It would also confuse any future override that reacts to membership changes. `InnerList` is the underlying list that `CollectionBase` exposes for exactly this kind of internal rearrangement. The chart of a moved axis is already correct, because it was set when the axis entered the list.

Bounds need care. For `Insert` with a new axis, the valid positions run from 0 to `Count` inclusive, and `List.Insert` already rejects anything else with an `ArgumentOutOfRangeException`. For an existing axis the final position has to be an existing slot, so `Move` checks that both indices are at least 0 and less than `Count`. It throws `ArgumentOutOfRangeException` with the offending parameter name, which matches what the framework list would throw. `Exchange` does the same check for its two indices. When the two indices in `Move` or `Exchange` are equal, nothing changes, and I return early rather than remove and re-insert the same item.

Here are worked examples on [A, B, C]. `Insert(0, D)` with a new axis D gives [D, A, B, C], and D's chart is set. `Insert(0, B)` gives [B, A, C] rather than a second B. `Move(0, 2)` gives [B, C, A], because A is taken out first and then inserted at what is now the last slot. `Exchange(0, 2)` gives [C, B, A]. `Move(1, 3)` throws, because 3 is not less than `Count`, which is 3. For comparison, the only thing the current code can do with an existing B is leave the list unchanged.

`Move` interprets `toIndex` as the final position of the moved axis, measured after it has been taken out. That is why `Move(0, 2)` on three items lands A at the end and does not fail. `Insert` on an existing axis passes its `index` straight through, so `Insert(2, A)` on [A, B, C] also yields [B, C, A]. `Insert(3, A)` on the same list throws, even though 3 would be a valid position for a new axis. I document that difference on `Insert`, because it is the one place where "already present" changes what the argument means.

Some existing documentation has to change with this. `Add`'s summary says it "Inserts" an axis, which is misleading next to a real `Insert`, so it now says the axis is appended at the end. The comment inside `Add` about duplicates gains a note that the axis keeps its current position and that `Insert` is the way to place it elsewhere. The class remarks get one sentence saying the order can be changed with `Insert`, `Move` and `Exchange`, so that someone reading about custom axes finds the feature. `Add`, `New`, `Remove`, `Clear`, `RemoveAll`, the indexer and `OnInsertComplete` keep their current behaviour, so existing callers see no difference.

A test should pin down several things. `Insert` of a new axis at 0, in the middle and at `Count` lands it at that index and sets its chart. `Insert` of an existing axis moves it and leaves `Count` unchanged. `Move` works both forwards and backwards, including the `Move(0, Count-1)` case. `Exchange` swaps exactly two entries. `Move` and `Exchange` with equal indices are no-ops. Out-of-range indices throw `ArgumentOutOfRangeException` for each method. After any reordering, `IndexOf` reports the new positions.

@@ -14,6 +14,7 @@
 	/// Series.CustomHorizAxis properties.
 	/// <br>By default, a newly inserted custom axis will be visible, located on the left 
 	/// side of the chart.
+	/// <br>The order of the list can be changed with the Insert, Move and Exchange methods.
 	/// <br>At design time, the custom axis editor allows you to select the position 
 	/// and style.
 	/// </remarks>
@@ -37,18 +38,40 @@
 		}
 
 		/// <summary>
-		/// Inserts an Axis into the custom axis list.
+		/// Appends an Axis at the end of the custom axis list.
 		/// </summary>
 		/// <param name="axis">The axis to insert</param>
 		/// <returns>The newly inserted axis instance</returns>
 		public Axis Add(Axis axis)
 		{
 			// An axis already in the list is not added again, so adding the same instance twice
-			// leaves a single entry.
+			// leaves a single entry at its current position. Use Insert to place it elsewhere.
 			if (List.IndexOf(axis)==-1) List.Add(axis);
 
 			// The chart is assigned even when the axis was already present. For a new entry,
 			// OnInsertComplete has already done the same.
+			axis.Chart=Chart;
+			return axis;
+		}
+
+		/// <summary>
+		/// Inserts an Axis into the custom axis list at the specified position.
+		/// </summary>
+		/// <remarks>
+		/// If the axis is already in the list it is moved to <i>index</i> instead of being added again.
+		/// In that case <i>index</i> must be lower than Count.
+		/// </remarks>
+		/// <param name="index">The zero-based position the axis will occupy</param>
+		/// <param name="axis">The axis to insert</param>
+		/// <returns>The inserted axis instance</returns>
+		public Axis Insert(int index, Axis axis)
+		{
+			int p=List.IndexOf(axis);
+
+			// A new axis goes through List.Insert so OnInsertComplete runs as for Add.
+			if (p==-1) List.Insert(index,axis);
+			else Move(p,index);
+
 			axis.Chart=Chart;
 			return axis;
 		}
@@ -63,6 +86,26 @@
 		}
 
 		/// <summary>
+		/// Swaps the positions of two axes in the list.
+		/// </summary>
+		/// <param name="index1">The index of the first axis</param>
+		/// <param name="index2">The index of the second axis</param>
+		public void Exchange(int index1, int index2)
+		{
+			if ((index1<0) || (index1>=Count)) throw new ArgumentOutOfRangeException("index1");
+			if ((index2<0) || (index2>=Count)) throw new ArgumentOutOfRangeException("index2");
+
+			if (index1!=index2)
+			{
+				// Only the order changes, so the inner list is used and no insert or remove
+				// notifications are raised.
+				object tmp=InnerList[index1];
+				InnerList[index1]=InnerList[index2];
+				InnerList[index2]=tmp;
+			}
+		}
+
+		/// <summary>
 		///  Returns the index to the specified Axis.
 		/// </summary>
 		/// <param name="a">the Axis instance</param>
@@ -70,6 +113,26 @@
 		public int IndexOf(Axis a)
 		{
 			return List.IndexOf(a);
+		}
+
+		/// <summary>
+		/// Moves the axis at one position of the list to another position.
+		/// </summary>
+		/// <param name="fromIndex">The current index of the axis</param>
+		/// <param name="toIndex">The index the axis will have after the move</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if ((fromIndex<0) || (fromIndex>=Count)) throw new ArgumentOutOfRangeException("fromIndex");
+			if ((toIndex<0) || (toIndex>=Count)) throw new ArgumentOutOfRangeException("toIndex");
+
+			if (fromIndex!=toIndex)
+			{
+				// The axis stays in the list, so the inner list is used and no insert or remove
+				// notifications are raised.
+				object ax=InnerList[fromIndex];
+				InnerList.RemoveAt(fromIndex);
+				InnerList.Insert(toIndex,ax);
+			}
 		}
 
 		/// <summary>
